A report entry can be written out as XML, but there is no plain-text form. Anyone who wants a readable log, a console listing or a text file has to walk the nested messages themselves. They also have to pick their own indentation, and they usually print the raw severity enum name rather than the localized severity text. The resource description is left out entirely. A message should be able to write itself, and everything nested under it, to any text writer as indented lines. That output should carry the same localized severity text and description the XML output already carries.

Today `ConversionMessage` knows how to present itself in exactly one structured way. `WriteXml` opens a `message` element and writes three attributes: the id, the severity and a localized `severitytext` taken from the resource `IDS_MessageHandling` plus the severity. It then writes the formatted text from `GetText`, a `description` element when `IDS_Desc` plus the ID exists, and finally recurses into `Messages`. `GetText` on its own gives only the single line of the message, without severity and without the nested messages.

So any consumer that wants a human-readable listing has to rebuild the tree walk by hand. The console example program does this. It loops over the report, prints indent, `message.Severity` and the text, and then loops over `message.Messages` itself. That output shows the enum name instead of the localized severity text, and it drops the description, even though both lookups already exist inside `WriteXml`. The need is a text counterpart of `WriteXml` that lives next to it and uses the same resources, so text and XML output cannot drift apart.

The first step is to pull the two resource lookups out of `WriteXml` into public members, `GetSeverityText` and `GetDescription`. Both return the resource string or null, exactly as `GetString` does today. `WriteXml` then calls them instead of holding its own `ResourceManager` local. That keeps the XML byte-for-byte the same. In particular, `severitytext` still receives whatever `GetString` returned, including null when the resource is missing, because I put no fallback into the shared helper. `GetText` keeps its own `ResourceManager`, so the `System.Resources` import is still needed. Having the helpers public also lets a caller with its own layout get the localized severity and description without copying resource key names.

The new public `WriteText(TextWriter, CultureInfo)` writes one line per message: the indent, the severity text, a colon and a space, and the result of `GetText`. Here, unlike in the XML, the severity falls back to `Severity.ToString()` when no `IDS_MessageHandling` resource exists. An empty label in front of the colon would make the line unreadable, while in XML an empty attribute is harmless and must stay as it is. When a description exists, it follows on its own line, four spaces deeper than the message line. The nested messages then follow, each two spaces deeper than its parent, through a private overload that carries the indent string. The public entry point starts with an empty indent.

I chose a `TextWriter` target rather than a method returning a string. It mirrors `WriteXml` taking a writer, it works for the console, a file or a `StringWriter`, and it avoids building one large string for a deep report. I build each line by concatenation instead of using the format overload of `WriteLine`, so the line is written literally with no format parsing. The `System.IO` import is needed for `TextWriter`.

An example makes the difference concrete. Take a Warning message with ID `ObjectOutOfLabelBorder` and no parameters, holding one nested message of severity Error. Today the only built-in output is XML: an outer `message` element with the inner one inside it. A caller wanting text gets just the outer line from `GetText`, knows nothing of the child, and must recurse on its own. After the change, `WriteText` produces a first line starting with the localized warning text, or "Warning" if that resource is absent, then ": ", then the text `GetText` gives for that ID. If `IDS_DescObjectOutOfLabelBorder` exists, a line indented by four spaces carries the description. Then the child line follows, starting with two spaces and the error severity text.

There are a few edge cases. With a `null` culture, which is how the exception path calls `GetText`, everything still goes through `GetString(…, null)` and so through the current UI culture, as before. A message with no nested messages writes one or two lines and stops. Descriptions that contain line breaks are written as they are. I don't reflow them, because the XML writes them unchanged too. Equality, hashing and the operators are untouched, so the report's duplicate dropping behaves as before. I also update the class summary to mention both output forms.

For tests, I would write a message tree to a `StringWriter` under the invariant culture. The tests should pin down several things. The first line equals the severity text plus ": " plus the result of `GetText`. A nested message's line starts with exactly two more spaces than its parent's. A description line appears only when `GetDescription` returns non-null, and is four spaces deeper. When `GetSeverityText` returns null, the enum name is used. A second test should check that `WriteXml` still writes the same `severitytext` and `description` as before, since those now come from the shared helpers.

Nothing outside this class has to change. Existing callers of `GetText` and `WriteXml` keep their signatures and results. The console example could later switch to `WriteText`, but that is optional and outside this file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Xml;
@@ -8,7 +9,8 @@
 namespace LvConverter
 {
     /// <summary>
-    /// One report entry. A scope entry (ConversionReport.BeginScope) holds the messages of its
+    /// One report entry, which can be written as XML (WriteXml) or as indented plain text
+    /// (WriteText). A scope entry (ConversionReport.BeginScope) holds the messages of its
     /// scope in Messages.
     /// </summary>
     [Serializable]
@@ -35,24 +37,63 @@
         }
 
         /// <summary>
+        /// The localized name of the severity: the resource IDS_MessageHandling&lt;Severity&gt;, or
+        /// null when there is none.
+        /// </summary>
+        public string GetSeverityText(CultureInfo cultureInfo)
+        {
+            return Properties.Resources.ResourceManager.GetString("IDS_MessageHandling" + Severity, cultureInfo);
+        }
+
+        /// <summary>
+        /// The longer explanation of the message: the resource IDS_Desc&lt;ID&gt;, or null when
+        /// there is none.
+        /// </summary>
+        public string GetDescription(CultureInfo cultureInfo)
+        {
+            return Properties.Resources.ResourceManager.GetString("IDS_Desc" + ID, cultureInfo);
+        }
+
+        /// <summary>
         /// Writes &lt;message id="ID" severity="Severity" severitytext="..."&gt; holding
         /// &lt;text&gt;, &lt;description&gt; when IDS_Desc&lt;ID&gt; exists, and then the nested
         /// messages as &lt;message&gt; elements of the same form.
         /// </summary>
         public void WriteXml(XmlTextWriter writer, CultureInfo cultureInfo)
         {
-            ResourceManager resources = Properties.Resources.ResourceManager;
             writer.WriteStartElement("message");
             writer.WriteAttributeString("id", ID.ToString());
             writer.WriteAttributeString("severity", Severity.ToString());
-            writer.WriteAttributeString("severitytext", resources.GetString("IDS_MessageHandling" + Severity, cultureInfo));
+            writer.WriteAttributeString("severitytext", GetSeverityText(cultureInfo));
             writer.WriteElementString("text", GetText(cultureInfo));
-            string description = resources.GetString("IDS_Desc" + ID, cultureInfo);
+            string description = GetDescription(cultureInfo);
             if (description != null)
                 writer.WriteElementString("description", description);
             foreach (ConversionMessage message in Messages)
                 message.WriteXml(writer, cultureInfo);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the message as plain text: one line "severitytext: text" (the severity name when
+        /// IDS_MessageHandling&lt;Severity&gt; does not exist), the description on the next line
+        /// indented by four more spaces when IDS_Desc&lt;ID&gt; exists, and then the nested
+        /// messages in the same form, indented by two more spaces per level.
+        /// </summary>
+        public void WriteText(TextWriter writer, CultureInfo cultureInfo)
+        {
+            WriteText(writer, cultureInfo, string.Empty);
+        }
+
+        private void WriteText(TextWriter writer, CultureInfo cultureInfo, string indent)
+        {
+            string severityText = GetSeverityText(cultureInfo) ?? Severity.ToString();
+            writer.WriteLine(indent + severityText + ": " + GetText(cultureInfo));
+            string description = GetDescription(cultureInfo);
+            if (description != null)
+                writer.WriteLine(indent + "    " + description);
+            foreach (ConversionMessage message in Messages)
+                message.WriteText(writer, cultureInfo, indent + "  ");
         }
 
         /// <summary>
